Once the player crashes into an enemy car the game is meant to be over, but parts of it keep running. A spawn already queued by a finish-line pass still creates a new enemy car a few seconds later, and that car drives through the game-over screen. The pedal methods can still change the player car's speed, so releasing the pedal restarts the car. A second hit replays the crash sound and runs the game-over steps again. After a crash, scoring, spawning and speed input should all stop and the frozen scene should stay frozen.

Today the crash is handled entirely inside OnCollisionEnter. When the other object is tagged "EnemyCars" it disables Controls, sets this object's MoveObjectPhysically speed to 0, plays ColisionSounFx, shows GameOverMenu, sets every enemy car's speed to 0 and turns AudioListener.volume down to 0.3. Nothing records that this has happened, so every other method on the class goes on behaving as if the race were still running.

The clearest problem is the spawn coroutine. When a finish-line pass brings SpointCar to 5, OnTriggerEnter starts WaitAndSpawnCar, which waits Random.Range(1f,5f) seconds and then instantiates a random prefab from SpointCarObject at SpointCarPoint. Suppose the player passes the line, SpointCar becomes 5 and the wait is 4 seconds. If the crash happens half a second later, the crash handler stops the enemy cars that exist at that moment. Three and a half seconds later a fresh enemy car appears. It never received speed 0, so it moves across the game-over scene with whatever speed its prefab carries.

The second problem is the input methods. PressValue, BreackValue and UpValue write straight to CarControls.speed. Disabling Controls probably stops most new button events, but a button released at the moment of the crash can still deliver its release. The methods are also public, so anything else can call them. With the car at speed 0 after a crash and Time.deltaTime at 0.02, PressValue sets the speed to Mathf.Lerp(0, 20, 0.02), which is 0.4, so the wrecked car starts creeping forward. UpValue is worse: it sets the speed straight back to 10 and the pitch to 0.3. Elsewhere in the program a test drives exactly this sequence. It sends OnCollisionEnter to the player car, checks that the menu is active, then calls PressValue and BreackValue and steps FixedUpdate. The car should not move at that point.

The third problem is repeated collisions. A stopped player car touching an enemy again, or a second enemy rolling into it, runs the whole crash branch a second time. ColisionSounFx restarts, the enemy search runs again, and AudioListener.volume is set again. A finish-line trigger that fires after the crash would also still raise Score and SpointCar and could start another spawn.

All of these share one cause: the class has no notion that the game has ended. I will add a private bool, IsGameOver, next to the other private state, with a short summary in the same style as the one on SpointCar. The crash branch sets it. Every entry point that changes game state checks it first and returns when it is set. That covers OnTriggerEnter, OnCollisionEnter, PressValue, BreackValue and UpValue. One flag read at each entry point is easier to follow than undoing side effects case by case.

For the pending spawn, the crash branch calls StopAllCoroutines right after setting the flag. The only coroutine this class starts is WaitAndSpawnCar, and StopAllCoroutines only affects coroutines started on this MonoBehaviour, so nothing else is touched. I considered checking the flag inside WaitAndSpawnCar after the wait instead. That would also work, but it leaves a dead coroutine waiting for no reason and puts the crash logic in two places. Stopping it at the moment of the crash keeps everything in one spot. A side effect is that the SpointCar=0 reset never runs for the cancelled spawn. That is harmless because nothing counts passes after the game ends.

I could have guarded the inputs by checking whether Controls is active instead of adding a flag. But Controls is a UI object that another script or the menu could re-enable, and a state flag owned by this class says what is meant. Checking CarControls.speed == 0 is not an option either: BreackValue can legitimately bring the speed low during play, and the car must still respond then.

The guard in OnCollisionEnter comes before the tag check, so after the first crash any later collision is ignored. Before the crash, collisions with non-enemy objects already did nothing, so the early return changes nothing for them. In OnTriggerEnter the guard likewise sits before the "FinishLine" check. Before the crash, every trigger behaves exactly as now, including which of the finish line's two AudioSources plays.

The input guards go at the top of each method, ahead of the existing lines, so the comments about the Lerp results stay true. When the game is not over, PressValue still moves the speed a fraction toward MaxSpeed and sets the pitch to 0.5. BreackValue still moves toward minSpeed, sets the pitch to 0.1 and logs the value. UpValue still sets the pitch to 0.3 and the speed to 10. BreackValue's Debug.Log also stops after a crash. That log only served the live input, so dropping it there loses nothing.

Restarting probably happens by reloading the scene from the game-over menu, which creates a new PlayerScripting with IsGameOver false. So the flag does not need to be cleared anywhere in this class. If the menu instead reuses the same objects, the reset would belong wherever that restart lives, which still has to be checked. Keeping the field private means no caller's view of the class changes. Program.Scene still returns the same type, and the public fields the test reads (PlayerCar, ScoreText, SpointCarObject, GameOverMenu) are untouched.

Callers will notice that after an enemy hit, PressValue, BreackValue and UpValue have no effect. The car's speed and the engine pitch stay where the crash left them. No queued enemy car appears, further finish-line triggers leave the score and ScoreText unchanged, and further enemy collisions do not replay the crash sound. Before any crash, behaviour is unchanged.

A test should pin down the following. After OnCollisionEnter with an enemy-tagged object, calling PressValue(1), BreackValue(1) and UpValue() leaves the player's MoveObjectPhysically speed at 0 rather than 0.4 or 10. A finish-line trigger sent after the crash leaves ScoreText at its previous value. If the fifth pass has just started a spawn and the crash follows before the wait ends, no additional object tagged "EnemyCars" appears once that wait would have expired. It is also worth checking that a pass before any crash still increments ScoreText, so the guard does not block normal play.

@@ -16,6 +16,10 @@
 	/// Starts at 4, so the first pass spawns a car; after the reset, every fifth pass does.
 	/// </summary>
 	int SpointCar = 4;
+	/// <summary>
+	/// Set once the player hits an enemy car; after that no scoring, spawning or speed input applies.
+	/// </summary>
+	bool IsGameOver;
 
 	public GameObject SpointCarPoint;
 	public GameObject[] SpointCarObject;
@@ -43,6 +47,9 @@
 
 	void OnTriggerEnter(Collider collision)
 	{
+		if(IsGameOver)
+			return;
+
 		if(collision.gameObject.tag=="FinishLine")
 		{	
 			Score++;
@@ -66,8 +73,15 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
+		if(IsGameOver)
+			return;
+
 		if(collision.gameObject.tag=="EnemyCars")
 		{
+			IsGameOver=true;
+			// A spawn may still be waiting in WaitAndSpawnCar; drop it so no car appears after the crash.
+			StopAllCoroutines();
+
 			Controls.SetActive(false);
 			this.gameObject.GetComponent<MoveObjectPhysically>().speed=0;
 
@@ -96,6 +110,9 @@
 
 public void PressValue(float value)
 {
+		if(IsGameOver)
+			return;
+
 		// Moves speed a fraction toward MaxSpeed per call: speed 10, deltaTime 0.02 gives 10.2.
 		CarControls.speed=Mathf.Lerp(CarControls.speed,MaxSpeed,Time.deltaTime);
 		// Lerp clamps t=2 to 1, so pitch becomes 0.5.
@@ -106,6 +123,9 @@
 
 	public void BreackValue(float value)
 	{
+		if(IsGameOver)
+			return;
+
 		CarControls.speed=Mathf.Lerp(CarControls.speed,minSpeed,Time.deltaTime);
 
 		// Likewise pitch becomes 0.1.
@@ -115,6 +135,9 @@
 
 	public void UpValue()
 	{
+		if(IsGameOver)
+			return;
+
 		Engine.pitch=0.3f;
 		CarControls.speed=10;
 	}
